Switching music or sound off and on again in the settings panel always brings it back at full volume, even if the stored level was lower. While the panel is open, switching back on should return to the level that was playing before, so a stray tap does not lose it.

Each toggle handler treats a stored volume of exactly 0 as off and anything else as on. Going off writes 0f to PlayerManager and AudioManager, and coming back on writes a fixed 1f to both. The level in use before the first tap is not kept anywhere in these handlers, so the second tap cannot bring it back. The comment in the music handler already reckons with a stored volume of 0.4, and that is the case that suffers: two taps should cancel out, but they leave the player at full volume.

I remember the level in the panel itself, one private float for music and one for sound, written just before the volume is zeroed and read when it is switched back on. Both start at 1f, so a panel that opens with the volume already at 0 still switches on at full, as today. Storing the level in PlayerPrefs would let it outlast the panel, but that adds saved keys for what is mainly a guard against a stray tap. The price is that the memory lives only as long as this panel object, which I accept.

With music at 0.4, the present lines give 0 after one tap and 1 after the next. The new lines give 0 and then 0.4, with the same value passed to ChangeMusicVolume. Starting from 0, the first tap gives 1 both before and after the change. Sound follows the same pattern with its own field, so the two levels cannot mix. A negative stored volume would be remembered as it is, but PlayerManager probably never holds one.

The header comment says the handlers set exactly 0 or 1, which stops being true, so it has to change too. The existing tests tap both toggles and expect the off label and the knob at -25; the off path still ends that way. A new test should set music to 0.4 and sound to 0.7, tap each twice and expect those values back, and also check that a panel opened at 0 switches on at 1.

@@ -2,7 +2,8 @@
  * Settings panel with on/off toggles for music and sound, a data wipe, a game reset and a language
  * switch. On enable it sends DoCloseBattle and sets each toggle's knob and label from the volume
  * stored in PlayerManager; any positive volume counts as on. Each toggle handler plays a click,
- * sets the volume to exactly 0 or 1 in both PlayerManager and AudioManager, and moves the knob to
+ * sets the volume in both PlayerManager and AudioManager to 0 for off, or for on to the level it had
+ * before this panel switched it off (1 if there was none), and moves the knob to
  * x = 25 for on or -25 for off. The reset and language actions set
  * GlobalVariableManager.m_ResetGame and then load build scene 3.
  */
@@ -21,6 +22,11 @@
     public Text m_SoundText;
 
     public AudioClip m_BtnClickClip;
+
+    // Levels in use before this panel switched them off; full volume until one is remembered.
+    private float m_LastMusicVolume = 1f;
+
+    private float m_LastSoundVolume = 1f;
 
     void OnEnable()
     {
@@ -55,12 +61,13 @@
         // sets it to 0.
         if (Singleton<PlayerManager>.Instance.MusicVolume == 0f)
         {
-            Singleton<PlayerManager>.Instance.MusicVolume = 1f;
-            SingletonMonoBehaviour<AudioManager>.Instance.ChangeMusicVolume(1f);
+            Singleton<PlayerManager>.Instance.MusicVolume = m_LastMusicVolume;
+            SingletonMonoBehaviour<AudioManager>.Instance.ChangeMusicVolume(m_LastMusicVolume);
             OpenMusic();
         }
         else
         {
+            m_LastMusicVolume = Singleton<PlayerManager>.Instance.MusicVolume;
             Singleton<PlayerManager>.Instance.MusicVolume = 0f;
             SingletonMonoBehaviour<AudioManager>.Instance.ChangeMusicVolume(0f);
             CloseMusic();
@@ -72,12 +79,13 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(m_BtnClickClip);
         if (Singleton<PlayerManager>.Instance.SoundVolume == 0f)
         {
-            Singleton<PlayerManager>.Instance.SoundVolume = 1f;
-            SingletonMonoBehaviour<AudioManager>.Instance.ChangeSoundVolume(1f);
+            Singleton<PlayerManager>.Instance.SoundVolume = m_LastSoundVolume;
+            SingletonMonoBehaviour<AudioManager>.Instance.ChangeSoundVolume(m_LastSoundVolume);
             OpenSound();
         }
         else
         {
+            m_LastSoundVolume = Singleton<PlayerManager>.Instance.SoundVolume;
             Singleton<PlayerManager>.Instance.SoundVolume = 0f;
             SingletonMonoBehaviour<AudioManager>.Instance.ChangeSoundVolume(0f);
             CloseSound();
